Four source control commands close files and start watching projects before they work: check-in, undo checkout, get latest version and recursive get latest version. If the provider call or the node refresh throws, the watcher callback that ends this bracket never runs. The user is then left with the closing step done and nothing to complete it, on top of the original error. The watcher should always be completed once it has been started, whether or not the operation succeeds. The error itself must still reach the caller as it does today, and successful runs must behave exactly as before.

CheckinCommand, UncheckoutCommand, GetLatestVersionCommand and GetLatestVersionRecursiveCommand all follow the same pattern. They call SourceControlFileWatch.CloseFilesAndWatchProjects(), keep the returned ProjectWatcher in projWatch, do their work on the provider, refresh nodes, and finish with projWatch.Callback(0). The two calls belong together: the first changes the state of the IDE and the second completes that change. The header comment describes it the same way, as a bracket around the provider call.

The bracket only holds while nothing in between throws. Callback(0) is an ordinary last statement in each method, so any exception from Checkin, Uncheckout, UpdateStates, GetLatestVersion, GetLatestVersionRecursive or one of the refresh calls leaves the method before the callback is reached. These are calls into a source control provider, where a lost connection or a refused operation is a normal event, so an exception here is plausible. The callback probably reacts to project changes made during the operation and restores what was closed. The exact behaviour belongs to SourceControlFileWatch, but skipping the callback is wrong in any case.

GetLatestVersionCommand shows the problem without any provider failure. It closes files first, then filters with GetPathsWithoutDir, then reads fileNames[0]. Judging by its name, the filter drops directories, so a selection that holds only a folder probably comes back as an empty array. With an empty array, fileNames[0] throws IndexOutOfRangeException, src.GetLatestVersion is never called, and projWatch.Callback(0) is skipped although the files have already been closed. With the callback in a finally block, the same input still raises IndexOutOfRangeException, but Callback(0) runs before the exception leaves the method.

The second example is a check-in of one file, say C:\Work\Main.cs, where src.Checkin throws. At present neither TrackCommit, nor the refresh, nor the callback runs. After the change, TrackCommit and the refresh are still skipped, which is right because no list of changed files exists, but the callback does run. If Checkin succeeds and returns that one path, the order is the same as today: TrackCommit("TFS"), then UpdateProjectBrowserNode, then Callback(0).

I use try/finally in each of the four commands, with CloseFilesAndWatchProjects() left outside the try. If that call itself throws, there is no watcher to complete, so the finally block should not be entered. Everything after it goes inside the try. In GetLatestVersionCommand this includes the GetPathsWithoutDir call, because there the filtering happens after the files have been closed and could fail just as the provider call can.

A catch block would be the wrong tool. It would have to decide how to report the error, and these commands leave that to whoever invokes them. With finally, the exception keeps its type and still propagates. Filtering earlier in GetLatestVersionCommand would cover the empty selection there, but not a failing provider, and it would change the order in which the steps happen. A shared helper that takes a delegate would also work, but the four bodies differ in what they refresh and in whether they run under a wait dialog, so the direct form is easier to read.

The value passed to the callback stays 0 on both paths. A failed fetch or undo may already have changed some files on disk before it threw, so the watcher should still get its chance to look at the projects, and 0 is the only value these commands pass. Whether Callback treats another value as a failure code still has to be checked in SourceControlFileWatch, but sending a different value would add new behaviour that nobody needs for this fix.

Two of the four commands work inside a using block for RxAsyncWaitDialog, namely UncheckoutCommand and GetLatestVersionRecursiveCommand. Their try/finally sits inside that using block, so the callback still runs before the dialog is disposed, as it does on a successful run today. One consequence of finally is that, if Callback itself throws while another exception is propagating, the callback's exception replaces the first one. I accept that, because hiding callback errors would be a separate decision.

Two comments need to follow the code. The header says that the nodes are refreshed afterwards, without saying that the refresh comes before the callback or what happens on an error, so it should state both. The summary of CheckinCommand says that Callback(0) runs after the refresh, which is no longer the whole truth once the callback also runs when Checkin or the refresh throws.

A test should use a provider whose operation throws and assert that the watcher's callback is called exactly once with 0 and that the same exception reaches the caller, for each of the four commands. A further case should give GetLatestVersionCommand a selection that is empty after filtering. A successful run should pin down that the refresh still precedes the callback and that the callback is not called twice.

@@ -4,7 +4,8 @@
  * ignores offline mode, GoOnline acts only while offline, and every other command requires online
  * mode. Most commands first pass the names through GetPathsWithoutDir. Commands that change
  * working copies bracket the call with CloseFilesAndWatchProjects and projWatch.Callback(0), and
- * afterwards refresh the affected project browser nodes.
+ * refresh the affected project browser nodes before the callback. The callback sits in a finally
+ * block, so it also runs when the source control call or the refresh throws.
  */
 using System;
 using ICSharpCode.SharpDevelop;
@@ -52,7 +53,7 @@
 	
 	/// <summary>
 	/// Only the files that Checkin reports as changed are refreshed. Callback(0) on the watcher
-	/// runs after that refresh.
+	/// runs after that refresh, and also when Checkin or the refresh throws.
 	/// </summary>
 	class CheckinCommand : SourceControlCommand
 	{
@@ -65,12 +66,17 @@
 				{
 					fileNames = GetPathsWithoutDir(fileNames);
 					SourceControlFileWatch.ProjectWatcher projWatch = SourceControlFileWatch.CloseFilesAndWatchProjects();
-					string[] changedFiles = src.Checkin(fileNames, string.Empty);
-					SourceControlService.TrackCommit("TFS");
-
-					SourceControlUtil.UpdateProjectBrowserNode(changedFiles);
-
-					projWatch.Callback(0);
+					try
+					{
+						string[] changedFiles = src.Checkin(fileNames, string.Empty);
+						SourceControlService.TrackCommit("TFS");
+
+						SourceControlUtil.UpdateProjectBrowserNode(changedFiles);
+					}
+					finally
+					{
+						projWatch.Callback(0);
+					}
 				}
 			}
 		}
@@ -94,11 +100,16 @@
 					using (RxAsyncWaitDialog.ShowWaitDialog("TFS - Uncheckout", blockUserInput: false))
 					{
 						SourceControlFileWatch.ProjectWatcher projWatch = SourceControlFileWatch.CloseFilesAndWatchProjects();
-						src.Uncheckout(fileNames);
-						src.UpdateStates(fileNames, StatusKind.TakenForAdd | StatusKind.TakenForEdit);
-						SCCProviderUtil.UpdateProjectBrowserNodeNoStatusUpdate(fileNames);
-
-						projWatch.Callback(0);
+						try
+						{
+							src.Uncheckout(fileNames);
+							src.UpdateStates(fileNames, StatusKind.TakenForAdd | StatusKind.TakenForEdit);
+							SCCProviderUtil.UpdateProjectBrowserNodeNoStatusUpdate(fileNames);
+						}
+						finally
+						{
+							projWatch.Callback(0);
+						}
 					}
 				}
 			}
@@ -170,12 +181,17 @@
 				{
 					SourceControlFileWatch.ProjectWatcher projWatch = SourceControlFileWatch.CloseFilesAndWatchProjects();
 
-					fileNames = GetPathsWithoutDir(fileNames);
-
-					src.GetLatestVersion(fileNames[0]);
-					SourceControlUtil.UpdateProjectBrowserNode(fileNames[0]);
-
-					projWatch.Callback(0);
+					try
+					{
+						fileNames = GetPathsWithoutDir(fileNames);
+
+						src.GetLatestVersion(fileNames[0]);
+						SourceControlUtil.UpdateProjectBrowserNode(fileNames[0]);
+					}
+					finally
+					{
+						projWatch.Callback(0);
+					}
 				}
 			}
 		}
@@ -197,9 +213,15 @@
 					using (RxAsyncWaitDialog.ShowWaitDialog("TFS - Get Latest Version (Recursive)", blockUserInput: false))
 					{
 						SourceControlFileWatch.ProjectWatcher projWatch = SourceControlFileWatch.CloseFilesAndWatchProjects();
-						src.GetLatestVersionRecursive(fileNames);
-						SourceControlUtil.UpdateProjectBrowserNode(fileNames);
-						projWatch.Callback(0);
+						try
+						{
+							src.GetLatestVersionRecursive(fileNames);
+							SourceControlUtil.UpdateProjectBrowserNode(fileNames);
+						}
+						finally
+						{
+							projWatch.Callback(0);
+						}
 					}
 				}
 			}
